The ControlTreeView smart tag only offers a Dock Style picker, so filling the parent or undoing that means opening a drop-down. Add a one-click entry that docks the tree in its parent container, or undocks it when already filled, with a caption that stays correct whenever Dock is changed from the panel.

The panel builds a "Dock Styles" header and one property item, "Dock Style", bound to the Dock property of the action list. Every change therefore goes through that one picker, including the step a tree view probably needs most often, which is filling its container. Nothing in the item list acts on a single click.

I want a method item beside the property item, calling a small public method that flips between Fill and None. It assigns the action list's own Dock property instead of the control's, because that setter already goes through the property descriptor so the host sees the change for undo and code serialization. A checkbox-style boolean property would also work, but a command that names its action reads more clearly. I leave the command out of the designer verbs, since its caption depends on state and a verb's text could go stale.

The caption is computed when the items are built, so an open panel could keep the wrong words after Dock changes. The setter should therefore ask the designer action UI service to refresh the panel for this control. Putting that in the setter covers both the picker and the new command. The service may be absent in some hosts, so the refresh is skipped when the lookup gives null. The file's opening comment speaks of a single Dock Style entry and has to be reworded.

With Dock at None, the panel today shows only the picker; afterwards it also shows "Dock in Parent Container", and a click sets Fill and turns the caption into "Undock in Parent Container". With Dock at Left, the click also sets Fill, but a second click gives None, not Left: I accept that, because remembering an earlier side would add state for little gain. A test should pin down the caption for Fill and for another value, the None to Fill to None round trip, and that Dock can still be set without the UI service.

@@ -1,6 +1,7 @@
 /*
- * Supplies design-time support for ControlTreeView: a smart-tag panel with a single Dock Style
- * entry, services fetched once the designer is attached to its component, and removal of the dock
+ * Supplies design-time support for ControlTreeView: a smart-tag panel with a Dock Style entry and
+ * a command that fills the parent or undocks again, services fetched once the designer is
+ * attached to its component, and removal of the dock
  * adorner from the behavior service on dispose. The action list reads the control's Dock directly
  * but writes it through the component's property descriptor.
  */
@@ -42,7 +43,19 @@
                     // designer host see the change for undo and code serialization.
                     PropertyDescriptor prop = TypeDescriptor.GetProperties(relatedControl)["Dock"];
                     prop.SetValue(relatedControl, value);
+
+                    // The caption of the fill command depends on Dock, so an open panel is rebuilt.
+                    DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                    if (uiService != null)
+                    {
+                        uiService.Refresh(relatedControl);
+                    }
                 }
+            }
+
+            public void ToggleFill()
+            {
+                Dock = (Dock == DockStyle.Fill) ? DockStyle.None : DockStyle.Fill;
             }
 
             public override DesignerActionItemCollection GetSortedActionItems()
@@ -52,6 +65,9 @@
                 // The first argument must match the name of the public Dock property on this
                 // action list, which the designer finds by reflection.
                 items.Add(new DesignerActionPropertyItem("Dock", "Dock Style"));
+                // The caption names what a click will do from the current Dock.
+                string fillCaption = (Dock == DockStyle.Fill) ? "Undock in Parent Container" : "Dock in Parent Container";
+                items.Add(new DesignerActionMethodItem(this, "ToggleFill", fillCaption));
                 return items;
             }
         }
